The batch loaders for stack effects, buff effects and anomaly states each carry their own copy of the logic that decides when everything has reported. The sound loader uses a different scheme. When its remaining clips are already cached, it calls back while it is still walking the caller's dictionary, so a callback that adds to that dictionary makes the loader throw. We want one completion rule for all four: the callback runs once, after every entry has been walked and every load has reported. Signatures, results, list order and the immediate empty answer for null or empty sound input stay the same.

The three list-based loaders each declare a pending counter, an allScheduled flag, and two local functions, EndOne and Track. The text of those functions is the same in LoadAssetStack, LoadAssetEffect and LoadAssetAnomoly; only the element type of the list they hand over differs. The explanation of why the flag exists stands only in the first copy. Anyone reading the other two has to work out again why a plain counter is not enough.

The reason is the synchronous path. A cached or blank key answers inside the loop, so the counter can fall back to zero after the first entry even though more are to come. The flag holds the callback until the loop is done. This is a subtle rule, and three hand-kept copies of it are three chances for it to drift.

LoadAssetSound shows that drift. It has no flag. It sets pending to the number of entries up front and invokes the callback at the point where the decrement reaches zero. Starting from the full count avoids a premature callback with a partial result, so the dictionary it delivers is right. What it does not avoid is calling out from inside the foreach over soundKeys.

Take soundKeys with 3 mapped to "Hit" and 4 mapped to "Burn", both clips cached. Today pending starts at 2, drops to 1 in the first iteration and to 0 in the second, and the callback runs there, with the enumerator still open. If the callback adds an entry to that same dictionary, perhaps to queue the next sound, the enumerator's next step throws InvalidOperationException. The caller has its clips and still gets an exception out of LoadAssetSound.

The same input with clips that arrive later behaves differently: the loop has long finished, the callback runs from a load completion, and touching the dictionary is harmless. A fault that depends on whether assets happen to be cached is an unpleasant kind, because it stays away on the first request and can turn up on a repeat.

I could patch the sound loader alone by copying its dictionary before the loop, or by giving it a fourth copy of the flag and the two local functions. The copy would cure the symptom and leave two counting schemes side by side. The fourth copy would make the duplication worse. The rule already exists and works, so the better move is to give it one home and have all four loaders use it.

That home is a small private nested class, LoadBatch. It holds the counter, the flag and the action to run at the end. Track keeps its present shape, taking a loader and an assign delegate, so the existing lambdas at each call stay as they are and only gain a receiver. Seal replaces the pair of statements that sets the flag and checks for completion. I make it a nested class because it serves only these loaders, and I do not want to widen what the rest of the program can reach.

I considered making the class generic over the result, so that it would own the list or dictionary as well. The sound loader fills a dictionary keyed by buff id and skips failures, while the others add an info object to a list before its load finishes. Folding both into one type would need more parameters than it saves. A plain Action that closes over the local result keeps the class about counting and nothing else, and the null check on callback stays in that closure.

With the new form, the "Hit" and "Burn" example runs as follows. The counter goes to 1 and back to 0 for the first clip, and the same again for the second; both times the batch is not sealed, so nothing fires. The loop ends, Seal sets the flag, finds nothing pending and runs the callback with both clips. It is still synchronous, before LoadAssetSound returns, but the dictionary is no longer being enumerated, so the callback may change it freely.

For the list loaders the outcome does not move. With "101_2_A_Fire" passed to LoadAssetStack and "Fire_Effect" not yet cached, the counter goes to 1, the loop ends, Seal sees one load pending and waits, and the later completion fills the info and then fires. That is the order the local functions give now: assign first, then decrement, then check. BuffTool calls LoadAssetStack with a list and a callback, and that call keeps its signature and its result.

Empty input needs care. The sound loader has an early return for a null or empty dictionary that calls back at once with an empty result. An empty dictionary needs no special case any more, because sealing a batch with nothing tracked fires immediately, just as an empty list already does in the others. A null dictionary still has to skip the foreach, so I keep a null check around the loop and let Seal answer. A null effectName list in the other three is a different matter, and I leave it alone.

A malformed string also behaves as before. If int.Parse throws halfway through a list, the exception leaves the method before the batch is sealed, so the callback never runs, which is what happens today when the flag is never set. Whether such entries should be tolerated is a separate question, and I do not want to settle it silently here. Clips that come back null are still left out of the sound result and still count as reported.

Some comments have to move with the code. The remarks on the synchronous path and on raising the counter first belong on LoadBatch, where they now cover every loader. The summary of LoadAssetSound says it counts down from the number of entries, which stops being true, so it should state instead that the callback waits until every entry has been walked. The overview at the top can mention in one line where the counting is done.

A test should pin down the sound case first: with every clip cached, a callback that adds to the dictionary it passed in must not cause an exception, and it must run exactly once. Next to that I would check null and empty dictionaries, a mix of cached and uncached clips, and a blank key whose id is missing from the result. For the list loaders, a list whose first entry is cached and whose second is not should produce one callback with both entries in input order. The anomaly loader deserves its own case, since it tracks two loads per entry and must wait for both.

@@ -2,7 +2,8 @@
  * Loads Spine skeleton data and audio clips through Addressables for buff, stack and anomaly
  * effects, and keeps each completed handle in a per-type cache keyed by address, so later requests
  * reuse it. The public batch loaders split each input string into fields, derive address keys,
- * start one load per asset and invoke their callback once every started load has reported back.
+ * start one load per asset and invoke their callback once every started load has reported back;
+ * LoadBatch does that counting for all of them.
  * LoadAddressable merges concurrent requests for the same type and key into one multicast delegate
  * in _pendingLoads, and InvokePendingCallbacks drains that delegate when the load finishes.
  * ReleaseAll releases the cached handles and empties the caches.
@@ -52,31 +53,7 @@
         public void LoadAssetStack(List<string> effectName, Action<List<BuffStackEffectInfo>> callback)
         {
             var tmpCache = new List<BuffStackEffectInfo>();
-            int pending = 0;
-            bool allScheduled = false;
-
-            // Fires only after the loop has finished and the counter is back to zero. A cached or
-            // blank key completes synchronously inside the loop, and the callback would otherwise
-            // run with a partial list. With an empty input list, the call after the loop fires it
-            // at once with an empty list.
-            void EndOne()
-            {
-                if (!allScheduled || pending > 0) return;
-                callback?.Invoke(tmpCache);
-            }
-
-            // The counter is raised before the loader starts, so a synchronous completion brings
-            // it back to zero instead of below.
-            void Track<T>(Action<Action<T>> loader, Action<T> assign)
-            {
-                pending++;
-                loader((value) =>
-                {
-                    assign?.Invoke(value);
-                    pending--;
-                    EndOne();
-                });
-            }
+            var batch = new LoadBatch(() => callback?.Invoke(tmpCache));
 
             foreach (var e in effectName)
             {
@@ -88,7 +65,7 @@
 
                 var info = new BuffStackEffectInfo();
 
-                Track<SkeletonDataAsset>(
+                batch.Track<SkeletonDataAsset>(
                     h => LoadDataAsset(effect+ "_Effect", h),
                     v => {
                         // Fields are set only on success; a failed load leaves a default-valued
@@ -109,32 +86,13 @@
                 tmpCache.Add(info);
             }
 
-            allScheduled = true; 
-            EndOne();
+            batch.Seal();
         }
         
         public void LoadAssetEffect(List<string> effectName, Action<List<BuffEffectInfo>> callback)
         {
             var tmpCache = new List<BuffEffectInfo>();
-            int pending = 0;
-            bool allScheduled = false;
-
-            void EndOne()
-            {
-                if (!allScheduled || pending > 0) return;
-                callback?.Invoke(tmpCache);
-            }
-
-            void Track<T>(Action<Action<T>> loader, Action<T> assign)
-            {
-                pending++;
-                loader((value) =>
-                {
-                    assign?.Invoke(value);
-                    pending--;
-                    EndOne();
-                });
-            }
+            var batch = new LoadBatch(() => callback?.Invoke(tmpCache));
 
             // The last field is the id and the rest is the effect name, but only the first two
             // fields are joined. For example, "Fire_12" gives effect "Fire" and id 12, and
@@ -151,7 +109,7 @@
                 // Set before loading so that entries whose asset failed to load still carry their
                 // name.
                 info.EffectName = effect;
-                Track<SkeletonDataAsset>(
+                batch.Track<SkeletonDataAsset>(
                     h => LoadDataAsset(effect+ "_Effect", h),
                     v => {
                         if (v != null)
@@ -166,37 +124,36 @@
                 tmpCache.Add(info);
             }
 
-            allScheduled = true; 
-            EndOne();
-        }
-        /// <summary>
-        /// Counts down from the number of entries. A null or empty dictionary invokes the callback
+            batch.Seal();
+        }
+        /// <summary>
+        /// The callback runs only after every entry has been walked, even when all clips are
+        /// already cached, so it may change soundKeys. A null or empty dictionary invokes it
         /// synchronously with an empty result. Clips that fail to load are left out of the result
         /// instead of being stored as null.
         /// </summary>
         public void LoadAssetSound(Dictionary<int, string> soundKeys, Action<Dictionary<int,AudioClip>> callback)
         {
             var result = new Dictionary<int, AudioClip>();
-            int pending = soundKeys?.Count ?? 0;
-
-            if (pending == 0)
-            {
-                callback?.Invoke(result);
-                return;
-            }
-
-            foreach (var kv in soundKeys)
-            {
-                int buffID = kv.Key;
-                LoadAudioClip(kv.Value, (AudioClip clip) =>
-                {
-                    if (clip != null)
-                        result[buffID] = clip;
-
-                    if (--pending == 0)
-                        callback?.Invoke(result);
-                });
-            }
+            var batch = new LoadBatch(() => callback?.Invoke(result));
+
+            if (soundKeys != null)
+            {
+                foreach (var kv in soundKeys)
+                {
+                    int buffID = kv.Key;
+                    string key = kv.Value;
+                    batch.Track<AudioClip>(
+                        h => LoadAudioClip(key, h),
+                        v => {
+                            if (v != null)
+                                result[buffID] = v;
+                        }
+                    );
+                }
+            }
+
+            batch.Seal();
         }
         
         /// <summary>
@@ -209,25 +166,7 @@
         public void LoadAssetAnomoly(List<string> effectName, Action<List<AnomalyStateInfo>> callback)
         {
             var tmpCache = new List<AnomalyStateInfo>();
-            int pending = 0;
-            bool allScheduled = false;
-
-            void EndOne()
-            {
-                if (!allScheduled || pending > 0) return;
-                callback?.Invoke(tmpCache);
-            }
-
-            void Track<T>(Action<Action<T>> loader, Action<T> assign)
-            {
-                pending++;
-                loader((value) =>
-                {
-                    assign?.Invoke(value);
-                    pending--;
-                    EndOne();
-                });
-            }
+            var batch = new LoadBatch(() => callback?.Invoke(tmpCache));
 
             foreach (var e in effectName)
             {
@@ -240,7 +179,7 @@
 
                 var info = new AnomalyStateInfo();
                 info.EffectName = effect;
-                Track<AudioClip>(
+                batch.Track<AudioClip>(
                     h => LoadAudioClip(effect+ "_AnomalyState_Clip", h),
                     v => {
                         if (v != null)
@@ -250,7 +189,7 @@
                     }
                 );
 
-                Track<SkeletonDataAsset>(
+                batch.Track<SkeletonDataAsset>(
                     h => LoadDataAsset(effect+ "_AnomalyState_Spine", h),
                     v => {
                         if (v != null)
@@ -264,8 +203,60 @@
                 tmpCache.Add(info);
             }
 
-            allScheduled = true; 
-            EndOne();
+            batch.Seal();
+        }
+
+        /// <summary>
+        /// Completion counter for one batch request. The finishing action runs once, after Seal has
+        /// been called and every tracked load has reported, whichever of the two comes last. A
+        /// batch that is never sealed never finishes.
+        /// </summary>
+        private sealed class LoadBatch
+        {
+            private readonly Action _onFinished;
+            private int _pending;
+            private bool _allScheduled;
+
+            public LoadBatch(Action onFinished)
+            {
+                _onFinished = onFinished;
+            }
+
+            /// <summary>
+            /// Starts one load and hands its value to assign before counting it as reported. A
+            /// failed load reports default and counts like any other.
+            /// </summary>
+            public void Track<T>(Action<Action<T>> loader, Action<T> assign)
+            {
+                // The counter is raised before the loader starts, so a synchronous completion
+                // brings it back to where it was instead of below.
+                _pending++;
+                loader((value) =>
+                {
+                    assign?.Invoke(value);
+                    _pending--;
+                    TryFinish();
+                });
+            }
+
+            /// <summary>
+            /// Called once, after the last Track. If nothing is pending, because the input was
+            /// empty or every load answered synchronously, the batch finishes here.
+            /// </summary>
+            public void Seal()
+            {
+                _allScheduled = true;
+                TryFinish();
+            }
+
+            // A cached or blank key completes synchronously inside the caller's loop, so a zero
+            // counter alone does not mean that the batch is done; it would otherwise finish with a
+            // partial result.
+            private void TryFinish()
+            {
+                if (!_allScheduled || _pending > 0) return;
+                _onFinished?.Invoke();
+            }
         }
         
         private void LoadSprite(string key, Action<Sprite> onLoaded) =>
